The ledger of inserted points can give wrong answers after a removal. If the same position is recorded twice for a feature line, removing it once still leaves it known as inserted. If two recorded points lie within tolerance, the wrong one may be dropped. A removal should forget the point actually meant, and a repeated position should count once, so later steps do not mistake foreign points for inserted ones.

Record adds a fresh Entry on every call, and since Entry has no equality of its own, the set compares references and keeps both copies of a repeated point. Removal then takes only the first entry within tolerance. Together these break the basic expectation that a removed position is no longer known: one copy goes and the other still answers for it. The reconciler asks HasPointNear about elevation points and calls RemovePointNear with the same coordinates, so a leftover copy probably makes it treat a later, unrelated point at that spot as one of its own.

The second weakness is in the choice of match. FirstOrDefault over a HashSet returns whichever qualifying entry is enumerated first, and that order is not something the type promises. When two recorded points both fall within tolerance of the requested position, the nearer one is clearly the one meant, yet nothing in the selection looks at distance.

Clearing every entry within tolerance would be shorter and would cure the duplicates, but it would also forget a distinct neighbour that is still on the line. I prefer to keep one entry per removal, make it the closest, and stop exact repeats at the point of recording. Record has no tolerance argument, so I compare X and Y exactly there; inventing a tolerance could merge points that are really separate. Giving Entry value equality is another route, but a small check in Record states the rule where it matters and leaves the type alone.

Take a line where (10, 5) is recorded twice, then removed once at (10, 5) with tolerance 0.05. Today one entry remains and the position still counts as inserted; afterwards there is only ever one entry, and the removal takes it. Now take (10.00, 5) and (10.04, 5), recorded in that order, with a removal at (10.04, 5). Both qualify, and today the first one enumerated goes, probably (10.00, 5), which leaves the wrong survivor. With the distance comparison, (10.04, 5) has distance zero and is chosen, while (10.00, 5) stays.

The visible difference is that a position recorded repeatedly counts once, so any caller that relies on the count including repeats still has to be checked. Points that differ even slightly remain separate entries, so two nearly equal recordings still need two removals. IsNear keeps deciding what qualifies, and squared distance only ranks the qualifying entries, with a tie going to the one met first. When nothing qualifies, match stays null and the early return applies as before. Tests should pin down the repeated recording followed by a single removal, the two-neighbour case in both recording orders, and a removal with nothing in range.

@@ -33,9 +33,13 @@
         {
             _points[line] = new System.Collections.Generic.HashSet<Entry>();
         }
-        // Entry does not override equality, so the set compares entries by reference and recording
-        // the same point twice keeps two entries.
-        _points[line].Add(new Entry(point));
+        // Entry does not override equality, so the set alone would keep a repeated point twice. A
+        // position already recorded for the line is skipped, so one removal is enough to forget it.
+        var set = _points[line];
+        if (!System.Linq.Enumerable.Any(set, e => e.Point.X == point.X && e.Point.Y == point.Y))
+        {
+            set.Add(new Entry(point));
+        }
     }
 
     internal bool HasPointNear(
@@ -58,8 +62,26 @@
         {
             return;
         }
-        // Only the first entry within tolerance is removed, and other nearby entries stay.
-        var match = System.Linq.Enumerable.FirstOrDefault(set, e => e.IsNear(x, y, tolerance));
+        // Only the closest entry within tolerance is removed, and other nearby entries stay. The
+        // set has no dependable order, so the first match could belong to a neighbouring point.
+        Entry match = null;
+        var matchDistance = 0.0;
+        foreach (var entry in set)
+        {
+            if (!entry.IsNear(x, y, tolerance))
+            {
+                continue;
+            }
+            var dx = entry.Point.X - x;
+            var dy = entry.Point.Y - y;
+            // Squared distance is enough for ranking.
+            var distance = (dx * dx) + (dy * dy);
+            if (match == null || distance < matchDistance)
+            {
+                match = entry;
+                matchDistance = distance;
+            }
+        }
         if (match == null)
         {
             return;
